The scene code can build every single UI field of a script with one call to fill it, but arrays and lists of controls get no help at all. A field such as a row of tab buttons, a set of labels or a group of icons stays full of empty slots even when the scene code has already given it its length. Each of those objects then has to be built and assigned by hand. Filling should treat a sized array or list like the inspector would be used for it: every empty slot gets a new object of the element's kind, named after the field and the slot's position, and slots already set stay as they are.

Today Fill walks the serialized fields of a script and its bases, skips what is not serialized, hidden or named in skip, and then reads the value. Any value that is not null and not a destroyed Unity object counts as already set and the field is left alone. Only a truly empty field reaches Make, which turns the field's type into something: a GameObject, a widget through Control, a blank texture or sprite, a material, shader or text asset, or the single script of that type found in the scene.

An array or List field goes wrong at both ends of that path. If the scene code has sized it, say by assigning a new array of three buttons, the value is a non-null array whose slots are all null, so the first check treats it as set and moves on. If the field is still null, Make gets an array or list type, which matches none of its branches, not even the MonoBehaviour one since an array type is not assignable to MonoBehaviour, and it returns null. Either way every slot has to be made by hand, which is exactly the repetition the rest of this kit exists to remove. The header comment describes the file's job as setting by hand only what has structure or values, and the length of an array is structure; its contents are the same blank controls a single field would get.

So the rule I want is that the scene code decides the length and Fill fills the empty slots. I do not want Fill to invent a length for a null field; there is nothing to go on, and any guess would silently create objects nobody asked for. A null array or list therefore keeps going down the present path: it is not an IList, Make returns null for it, and nothing is set, just as today.

For the slots themselves I reuse Make instead of writing a second switch over types. The element type comes from the runtime type of the collection: GetElementType for a one-dimensional array, the generic argument for a List. Each empty slot is tested with the same expression Fill uses for a field, so a destroyed object counts as empty and anything live is kept. The made object is written back through the IList indexer, which works for arrays and lists alike and checks the element type, and Make only ever returns objects of the asked type or null. The name passed to Make is the field name, a space and the index, so a Button array named tabs gives buttons named tabs 0, tabs 1 and tabs 2, each with a Text child whose label is that same name, because Control labels buttons with their name.

One branch of Make does not fit collections: the lookup of the one script of a type in the scene. Using it for every slot would point all slots at the same instance, which is never what a list of scripts means. So when the element type is a MonoBehaviour that is not one of the widgets, I leave the list to the scene code. The widget set has to stay in the test because Text, Button, myToggle, MySlider and the others are MonoBehaviours too, and those are the main thing this feature is for; Make already checks widgets before the scene lookup, so for them it builds new controls.

Other edge cases follow from the types. A multidimensional array is IList but its indexer throws for rank above one, so I only accept rank-one arrays and leave the rest alone, as today. An array of ints or other value types never has a null slot, so nothing happens; an array of strings has null slots, but Make returns null for string and the slot stays null. Sprite slots all share the blank sprite, which is what single fields get too, while Texture slots each get their own NewBlank, again matching single fields. A custom class that happens to implement IList yields no element type and is skipped, just as the old non-null check skipped it.

Inside Fill the change is small: after reading the value, an IList goes to the new helper and the loop continues; everything else falls through to the existing check unchanged. Callers that fill scripts with no collection fields see no difference, and the Node, UI and Add helpers the loader scene uses to build its canvas and add Loader and AssetsLoader are untouched. The helper needs System.Collections for the non-generic IList, so that import comes along, and the header comment and the summary of Fill now describe the slot filling.

Take a script with a public Text array labels that the scene code sets to a new array of two. Under the present lines Fill leaves labels as two nulls and creates nothing. Under the new lines it creates two UI objects under ui named labels 0 and labels 1, each with a Text, and stores them in the array. If the scene code had already put its own Text into slot 0, only labels 1 would be made. A List of GameObjects sized with three nulls gets three empty panels named after the field and 0, 1 and 2.

A test should pin down that a sized Button array gets one new button per empty slot with the expected names and labels, that an already set slot is kept, that a null array stays null, that an array of a non-widget script type is left with its nulls even when one such script exists in the scene, and that a List field behaves like an array. It should also check that a script without collection fields fills exactly as before.

@@ -2,10 +2,12 @@
  * What a scene file holds, written as code. Node and UI make objects with their components; Fill
  * does what the inspector would: a field that refers to the one script of its type in the scene
  * points at it, a blank UI field gets a new object named after the field (a panel, a text, a button
- * with its label, a toggle or slider widget), and art fields get blank placeholders. The scene code
- * sets by hand only what has structure or values.
+ * with its label, a toggle or slider widget), and art fields get blank placeholders. An array or
+ * list the scene code has sized gets the same in each empty slot, named after the field and the
+ * slot's index. The scene code sets by hand only what has structure or values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -120,7 +122,8 @@
         typeof(Dropdown), typeof(RectTransform), typeof(CanvasGroup), typeof(myToggle), typeof(GetColorPicker), typeof(MySlider), typeof(Shape),
     };
 
-    /// <summary>Fills the empty serialized fields of a script but those named in skip; blank UI objects go under ui.</summary>
+    /// <summary>Fills the empty serialized fields of a script but those named in skip; blank UI objects go under ui.
+    /// Arrays and lists are filled slot by slot when the scene code has given them a length.</summary>
     public static T Fill<T>(T script, Transform ui, params string[] skip) where T : Component
     {
         for (Type t = script.GetType(); t != typeof(MonoBehaviour) && t != typeof(Graphic); t = t.BaseType)
@@ -129,6 +132,11 @@
             {
                 if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false) || f.IsDefined(typeof(HideInInspector), false) || System.Array.IndexOf(skip, f.Name) >= 0) continue;
                 object value = f.GetValue(script);
+                if (value is IList list)
+                {
+                    FillList(list, f.Name, ui);
+                    continue;
+                }
                 if (value is UnityEngine.Object o ? o : value != null) continue;
                 object made = Make(f.FieldType, f.Name, ui);
                 if (made != null) f.SetValue(script, made);
@@ -161,6 +169,23 @@
         return null;
     }
 
+    /// <summary>Fills the empty slots of an array or List the scene code has sized; slot i gets an object named after the field and i.
+    /// Scripts found in the scene would be the same in every slot, so lists of them are left to the scene code.</summary>
+    static void FillList(IList list, string name, Transform ui)
+    {
+        Type type = list.GetType();
+        Type element = type.IsArray ? (type.GetArrayRank() == 1 ? type.GetElementType() : null)
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (element == null || typeof(MonoBehaviour).IsAssignableFrom(element) && !widgets.Contains(element)) return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item = list[i];
+            if (item is UnityEngine.Object o ? o : item != null) continue;
+            object made = Make(element, name + " " + i, ui);
+            if (made != null) list[i] = made;
+        }
+    }
+
     /// <summary>Buttons or other controls, one per name, under parent.</summary>
     public static T[] Controls<T>(Transform parent, params string[] names) where T : Component
     {
